The text form of a fix only carries the raw fields: index, time, position, RCR, speed, distance, bearing, validity and any custom stats. The values the track analyser works out per fix are not there: veer, the leg bearing with the deviation and VMG that follow from it, and the distances to mark and finish. Anyone exporting or displaying analysed records has to format these by hand, and can easily get the units or the "no leg" case wrong. Records should be able to give these fields as text too, on request only, so existing output stays exactly as it is.

Today `MakeStringData` builds its dictionary from a fixed list of keys that go through the indexer. It then adds BEARING and VALID itself, and finally every custom stat. The analysis properties `Veer`, `LegBearing`, `Deviation`, `VmgKmh`, `DistanceToMark` and `DistanceToFinish` never show up in that text. The indexer does not cover them either: asking it for "VMG" falls through to `value(key)`. That returns a stored custom stat if there is one, otherwise a `StatDictionary` default, otherwise 0, and it never reads the computed VMG. So there is no way to get the analysis results as text from the record itself.

XML track data probably serialises records through `MakeStringData`, so I cannot just add keys to the existing output. That would change what gets saved and what existing readers see. The new fields have to be opt-in. I keep the parameterless `MakeStringData()` as it is, as a call to a new overload taking `includeAnalysis`, and pass false there. A real overload is better than an optional parameter: existing compiled callers and method-group uses keep binding to the same signature.

I also avoid the indexer. It checks fixed keys before custom stats. If I added "VMG" or "VEER" as fixed keys there, a custom stat of the same name would stop being reachable through `this[key]`. It would also be reported differently inside `MakeStringData`, because that method formats custom stats through the indexer. Keeping the analysis formatting in a separate private helper, `AnalysisString`, leaves the indexer's behaviour for every key exactly as it is.

The harder part is deciding when a field applies. Veer and the two distances are plain numbers and always have a value, possibly 0, so they are always emitted when asked for. Deviation and VMG already return 0 when there is no leg bearing. Printing "0" for them outside a leg would look like a perfect heading, which is misleading. So LEG_BEARING, DEVIATION and VMG are emitted only while `_hasLegBearing` is true, and the helper returns null otherwise. `ClearLegBearing` keeps `_legBearing` but clears the flag, so a cleared record must not print its old leg bearing. Checking the flag and not the value handles that.

Callers deciding how to display a fix may want the same test, so I expose it read-only as `HasLegBearing`. Its getter just returns the flag: true after the setter runs, false again after `ClearLegBearing`. This adds no state.

For formats I follow what the file already does. Integers use `ToString(TtMath.NumberFormat)`, as INDEX does; that covers `Veer` and `_legBearing`. Deviation uses "F0", like BEARING. VMG uses "F2" plus " km/h", like SPEED. The two distances use "F2" plus " m", like DISTANCE. The keys live in one static array, so the order of insertion is fixed and documented in one place.

There is one ordering question with custom stats. I add the analysis fields after the fixed ones and before the custom-stat loop. If a record also holds a custom stat named, say, "VMG", the custom value overwrites the computed text. That is how the dictionary already behaves for custom stats, so the data a caller stored explicitly wins. I say so in the comment on the new overload.

Take a record with `Veer` 15, `DistanceToMark` 123.456, `DistanceToFinish` 0 and no leg bearing. `MakeStringData()` gives the same nine fixed keys plus BEARING and VALID as now. `MakeStringData(true)` also gives VEER "15", DISTANCE_TO_MARK "123.46 m" and DISTANCE_TO_FINISH "0.00 m", but no LEG_BEARING, DEVIATION or VMG. Now suppose the analyser sets `LegBearing` to 90 while `Bearing` is 100 and `speed` is 12. LEG_BEARING becomes "90". DEVIATION is `TtMath.Veer(90, 100)` printed with F0, probably "10". VMG is `TtMath.Vmg(12, deviation)` printed with F2, probably around "11.82 km/h". After `ClearLegBearing` those three keys disappear again, while `LegBearing` still reads 90.

Nothing else in the class has to change. `ToBuilder` still does not carry analysis fields over. The header comment gets a sentence about the opt-in fields, and the comment near `LegBearing` stays true. I keep the helper private. The public surface grows only by the overload and `HasLegBearing`, and callers that use the parameterless form are untouched.

Tests should pin down several things. The parameterless output must be identical before and after. With the flag on, the three always-present keys must be there with their units. The leg-derived keys must be absent before a leg bearing is set and after `ClearLegBearing`. A custom stat sharing an analysis key must still win. Another test should check that `HasLegBearing` follows set and clear.

@@ -3,7 +3,8 @@
  * ToBuilder turns a record back into a builder, and the indexer and MakeStringData give the fields
  * as text. Custom stats live in a dictionary that stays null until one is set, and a missing stat
  * falls back to its StatDictionary default. Totals per kind and the leg bearing are set
- * afterwards; the leg bearing feeds Deviation and VmgKmh.
+ * afterwards; the leg bearing feeds Deviation and VmgKmh. On request MakeStringData also gives the
+ * analysis fields (veer, leg bearing, deviation, VMG and the distances to mark and finish) as text.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
         private readonly int _count;
         private int _legBearing;
         private bool _hasLegBearing;
+
+        // Keys MakeStringData adds when asked for the analysis fields, in this order; LEG_BEARING,
+        // DEVIATION and VMG only appear while the record has a leg bearing.
+        private static readonly string[] AnalysisKeys = { "VEER", "LEG_BEARING", "DEVIATION", "VMG", "DISTANCE_TO_MARK", "DISTANCE_TO_FINISH" };
 
         internal LogRecord(LogRecordBuilder b, Dictionary<string, double> values, int count)
         {
@@ -89,6 +94,11 @@
         {
             _hasLegBearing = false;
         }
+
+        /// <summary>
+        /// True once LegBearing has been set and until ClearLegBearing is called.
+        /// </summary>
+        public bool HasLegBearing { get { return _hasLegBearing; } }
 
         // Heading off the leg bearing, degrees; 0 outside legs.
         public double Deviation { get { return _hasLegBearing ? TtMath.Veer(_legBearing, Bearing) : 0.0; } }
@@ -152,6 +162,28 @@
             }
         }
 
+        // Text for one analysis field, in the units the fixed fields use; null when the field does
+        // not apply to this record.
+        private string AnalysisString(string key)
+        {
+            switch (key)
+            {
+                case "VEER": return Veer.ToString(TtMath.NumberFormat);
+                case "DISTANCE_TO_MARK": return DistanceToMark.ToString("F2", TtMath.NumberFormat) + " m";
+                case "DISTANCE_TO_FINISH": return DistanceToFinish.ToString("F2", TtMath.NumberFormat) + " m";
+            }
+            // Outside legs Deviation and VmgKmh are 0, which would read as a perfect heading.
+            if (!_hasLegBearing)
+                return null;
+            switch (key)
+            {
+                case "LEG_BEARING": return _legBearing.ToString(TtMath.NumberFormat);
+                case "DEVIATION": return Deviation.ToString("F0", TtMath.NumberFormat);
+                case "VMG": return VmgKmh.ToString("F2", TtMath.NumberFormat) + " km/h";
+            }
+            return null;
+        }
+
         public LogTotals GetTotals(Total kind)
         {
             // Null until SetTotals has stored that kind.
@@ -186,11 +218,25 @@
 
         public Dictionary<string, string> MakeStringData()
         {
+            return MakeStringData(false);
+        }
+
+        // With includeAnalysis the analysis fields are added after the fixed ones; a custom stat
+        // of the same name still overwrites them.
+        public Dictionary<string, string> MakeStringData(bool includeAnalysis)
+        {
             Dictionary<string, string> data = new Dictionary<string, string>();
             foreach (string key in new[] { "INDEX", "DATE", "TIME", "MILLISECOND", "LATITUDE", "LONGITUDE", "RCR", "SPEED", "DISTANCE" })
                 data[key] = this[key];
             data["BEARING"] = Bearing.ToString("F0", TtMath.NumberFormat);
             data["VALID"] = _validCode.ToString();
+            if (includeAnalysis)
+                foreach (string key in AnalysisKeys)
+                {
+                    string text = AnalysisString(key);
+                    if (text != null)
+                        data[key] = text;
+                }
             if (_values != null)
                 foreach (string key in _values.Keys)
                     data[key] = this[key];
